The modal window block has to run on every GUI event while its window is open. Each run puts a freshly allocated copy of the returned Rect into result, even when the window has not moved. An open dialog therefore produces steady garbage for the collector, for no new information. Running the block with a window that stays put should not allocate for result. Every output must still carry the same values as today, in the same order, including the smallest movement while dragging. It is fine if result shares its object with clientRect or with an earlier result.

In passes the five inputs to GUI.ModalWindow and assigns what comes back straight to result.Value. The inputs are cast on the way in, (Int32)idIn.Value and (Rect)clientRectIn.Value, so Value is evidently an untyped object slot. Rect is a struct of four floats, so the assignment has to box it, and that puts a new heap object down on every call. Nothing in the present code asks whether the Rect differs from the one already in hand.

That matters because of how immediate-mode GUI works. A window exists only as long as it is submitted on each GUI event, and Unity sends at least a layout and a repaint event per frame, plus input events. A dialog that sits still for a minute makes the same box thousands of times. Each is small, but this is the kind of steady allocation that ends in collector pauses, and the block itself causes it.

The cheapest box is one that already exists. For a window nobody is dragging, the returned Rect normally equals the clientRect passed in, and that value arrived boxed. So I keep the object read from clientRectIn next to its unboxed Rect, and when the returned Rect has the same four values I hand that object to result. This covers the usual graph, where result is fed back as the next clientRect.

It does not cover a graph where the returned Rect keeps differing from clientRect while itself staying constant. For that I remember the last box the block made and reuse it while its values still match. Only when neither candidate matches does a new box get made. Sharing is safe because ordinary C# code cannot change a boxed Rect in place: whoever reads it gets a copy, and writing a variable replaces the reference. The remembered box is working state, so I mark it as not serialized to keep it out of any saved form of the block.

Two examples. With clientRect at (20, 20, 300, 200) and the window at rest, the call returns (20, 20, 300, 200). Today result gets a new object with those values; afterwards it gets the very object clientRectIn held, and nothing is allocated for it. If a drag makes the call return (25, 20, 300, 200), today boxes that, and the new code does too, since x differs from clientRect and probably from the last box. If the next call is again given (20, 20, 300, 200) and again returns (25, 20, 300, 200), today allocates once more, while the new code returns the box from the call before.

The comparison has to be exact. Unity's vector types compare with a tolerance, and anything like that here would swallow a very small drag and leave result stale. I therefore spell out equality on x, y, width and height, so the rule stands beside the code that depends on it. A NaN component never equals itself, so such a Rect is boxed anew as today. Zero and negative zero count as equal, which makes no difference to a window position.

The tempting further step is to read every input once into a local and reuse those for the output copies, since each Value is read twice. I decided against it. The copies run after result is written, and a draggable window may well use one variable as both clientRectIn and result. In that case clientRectOut carries the returned Rect today, and a local taken before the call would give it the old one. The second reads stay, with a comment saying why. Skipping the write to result when nothing changed is also out, because the setter may do more than store.

The order of events at the front stays too. The id is still read and cast first, then clientRect, then func, text and style, so a wrongly typed input fails at the same point as before. The result is still written before any other output, and both trigger calls still come last. One thing remains to be checked: Variable should keep the object it is given. If some variable kind boxes inside its own getter, the values are still right but the saving is smaller.

A test should pin down that a returned Rect equal to clientRect leaves result holding the same reference, that a constant but different Rect yields one box across two calls, and that a tiny change in any one component reaches result. It should also bind one variable to clientRectIn and result, and confirm that clientRectOut receives the returned Rect.

@@ -2,6 +2,9 @@
  * Opens a modal GUI window with a text caption and an explicit GUIStyle, writes the Rect that
  * GUI.ModalWindow returns to result, and copies all five inputs to the matching outputs. Outputs
  * are written only after the call returns, and ActivateTrigger runs before ActivateCustomTriggers.
+ *
+ * A window is submitted on every GUI event, so a Rect that has not changed is not boxed again:
+ * result gets the box clientRect already holds, or the last one made here, when the values match.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -47,6 +50,11 @@
         Name = "result")]
     public Variable result;
 
+    // The last box made for result, kept because most calls return the same Rect again. A boxed
+    // Rect is never changed in place, so variables can safely go on holding it.
+    [NonSerialized]
+    private object resultBox;
+
     public override Boolean GetUseCustomTriggers()
     {
       return true;
@@ -63,12 +71,19 @@
     {
       // id and clientRect must hold boxed Int32 and Rect values; text, style and func are
       // reference casts, so a null in them reaches ModalWindow rather than failing here.
-      result.Value = UnityEngine.GUI.ModalWindow(
-				(Int32)idIn.Value, 
-				(Rect)clientRectIn.Value, 
+      Int32 id = (Int32)idIn.Value;
+      object clientRectBox = clientRectIn.Value;
+      Rect clientRect = (Rect)clientRectBox;
+      Rect windowRect = UnityEngine.GUI.ModalWindow(
+				id, 
+				clientRect, 
 				(UnityEngine.GUI.WindowFunction)funcIn.Value, 
 				(String)textIn.Value, 
 				(GUIStyle)styleIn.Value);
+      result.Value = GetResultBox(windowRect, clientRect, clientRectBox);
+
+      // The inputs are read again here rather than reused from above: when one variable serves as
+      // both clientRectIn and result, clientRectOut has to carry the Rect that was just returned.
       idOut.Value = idIn.Value;
       clientRectOut.Value = clientRectIn.Value;
       funcOut.Value = funcIn.Value;
@@ -77,5 +92,32 @@
       ActivateTrigger();
       ActivateCustomTriggers();
     }
+
+    // Returns a box holding windowRect, and allocates one only when neither the clientRect box nor
+    // the last box made here holds the same values.
+    private object GetResultBox(Rect windowRect, Rect clientRect, object clientRectBox)
+    {
+      if (HasSameValues(windowRect, clientRect))
+      {
+        return clientRectBox;
+      }
+
+      if (resultBox == null || !HasSameValues(windowRect, (Rect)resultBox))
+      {
+        resultBox = windowRect;
+      }
+
+      return resultBox;
+    }
+
+    // Compares exactly, without a tolerance, so that even the smallest drag gets through to
+    // result. A NaN never matches and is boxed anew.
+    private static Boolean HasSameValues(Rect a, Rect b)
+    {
+      return a.x == b.x
+        && a.y == b.y
+        && a.width == b.width
+        && a.height == b.height;
+    }
   }
 }
